The SPC chart only stretches the Y range down to each island's center line. The upper and lower control limits can fall outside the plotted range whenever no data point reaches them, so they are lost from view. Add an opt-in setting that makes the Y range also cover the UCL and LCL, and leave the default behaviour unchanged.

ProcessChartData reads ucl, cl and lcl for every island. It tracks the Y extremes from the data points, then pulls m_dMinYValue down to fCL so the center line stays in range. fUCL and fLCL are handed to AddGroupTitleToCollection but never affect m_dMinYValue or m_dMaxYValue. SetYTickSpacing and SetDrawSystemValue build the axis only from those two values. A control limit that lies beyond every point therefore lands outside the axis when the limit lines are drawn, probably by the derived graph.

I want an opt-in flag, off by default, that adds the same kind of clamp for fLCL on the minimum and fUCL on the maximum. It goes right beside the existing CL clamp, so it works per island, like the rest of the extreme tracking. I keep it optional because pulling the limits in can squash the data when the limits are far from the points, and existing pages should render as they do now. I could instead widen m_iMaxYVal and m_iMinYVal in SetDrawSystemValue. That would come after SetYTickSpacing, though, and the spacing would then be chosen for the wrong range. Clamping the raw extremes means the tick spacing, the rounding and the Quad14 offset all follow from the wider range with no further changes.

Example: points run from 12 to 47, with CL 30, UCL 62 and LCL 5. Today the range 35/8 = 4.375 gives "4.3" and a spacing of 5. m_iMaxYVal becomes ((int)(9.4+0.5)+1)*5 = 50 and m_iMinYVal becomes 7, so UCL 62 and LCL 5 are both off the axis. With the flag set, the extremes become 5 and 62. Then 57/8 = 7.125 gives "7.1", which maps to a spacing of 10. m_iMaxYVal becomes ((int)(6.2+0.5)+1)*10 = 70 and m_iMinYVal becomes -5, so both limits fall inside the axis.

With the flag off, nothing changes. A test should pin down that default, and that with the flag on the extremes become the minimum LCL and maximum UCL across islands. The clamps sit outside the points loop, so an island with no chartdata also contributes its limits, just as it already does for CL.

@@ -36,6 +36,17 @@
 		/// </summary>
 		protected float		m_fYScale;
 		protected float		m_fThicknessRatio ;
+		/// <summary>
+		/// When true, ProcessChartData widens the Y range to each island's upper and lower control
+		/// limits, so those limits stay on the axis even when no data point reaches them.
+		/// </summary>
+		protected bool		m_bFitControlLimits;
+
+		public bool FitControlLimits
+		{
+			get { return m_bFitControlLimits; }
+			set { m_bFitControlLimits = value; }
+		}
 
 		public Spc_P_Graph()
 		{
@@ -175,6 +186,13 @@
 								}
 								m_obIslandList.Add(obDataList);
 							}
+						}
+						// Optionally widen the range to the control limits as well, so UCL and LCL
+						// stay visible when every point lies between them.
+						if(m_bFitControlLimits)
+						{
+							m_dMinYValue	= fLCL < m_dMinYValue ? fLCL : m_dMinYValue;
+							m_dMaxYValue	= fUCL > m_dMaxYValue ? fUCL : m_dMaxYValue;
 						}
 						// Pulling the minimum down to the center line keeps the CL inside the Y
 						// range even when every point lies above it.
